mineral-export takes a comma-separated table but pays no attention to quoting. A mineral name such as "Quartz, smoky" lands in two columns with stray quote marks, the rest of its row slides out from under the header, and a note with a line break in it becomes two rows. Tables written by ordinary spreadsheet tools should export correctly: quoted fields keep their commas and line breaks, doubled quotes become one, and quoted numbers count as numbers. A quote that is never closed should stop the export with a clear error. Tables without quoted fields must export as they do now.

The table is read in a single expression: every line of the file, empty ones dropped, each cut with Split(','). That is correct only while no field holds a comma, a quote or a line break. The summary on the class promises a comma-separated table, and the usual way for such a table to carry a comma inside a value is to put the value in double quotes. Split knows nothing of that, so the quotes are treated as data and the comma inside them as a separator.

Take the line K-12,"Quartz, smoky",4.5. Today it gives four fields: K-12, then "Quartz with its opening quote, then smoky" with a leading space and the closing quote, then 4.5. Under a header of three names the last value falls into a fourth column. With quoting understood, the same line gives three fields, K-12, Quartz, smoky as one value, and 4.5, and each sits under its own header. Nothing warns about the present result, because a shifted row is still a valid array of strings.

Cutting each line more cleverly is not enough. A quoted note may contain a line break, and ReadAllLines has already torn it into two entries before any field is looked at. So I read the whole text and walk it character by character in ReadTable, which decides where a field ends and where a row ends in the same pass. A regular expression could do it too, but the rules for blank lines and unclosed quotes would be harder to read there than in a short loop. ReadTable still returns string[][], so whatever consumes the table keeps its shape.

The walk rests on one flag. A quote flips it, but only when the current field begins with a quote, so a bare mark inside an unquoted value, as in 5" core, stays plain text just as it does now. A doubled quote flips the flag twice and leaves it where it was. A comma or a line end counts only while the flag is off. When a field both begins and ends with a quote, the outer pair goes and each doubled quote inside becomes one, so "so-called ""jade""" comes out as so-called "jade". A field like "a"b, where text follows the closing quote, is kept as written, which is also what Split makes of it.

Unquoted tables have to come out identically. Empty lines are skipped today by the length test, and they are skipped again because a line end with no field before it and no characters adds nothing. A trailing comma still yields a last empty field, and a line of one comma still yields two. ReadAllLines accepts a carriage return, a line feed or the pair as a line end; I fold the pair into a line feed first and accept either single character. That folding also means a carriage return and line feed pair inside a quoted field reaches the sheet as one line feed. I append a line feed to the text so the last row is closed by the same code as the others.

An opening quote with no partner would otherwise swallow the rest of the file into one field. I raise an InvalidDataException naming the path and the row, with the header counted and blank lines not. The table is read before Excel is opened, so a broken file fails early. Whether whatever calls Run prints that exception neatly still has to be checked, though a missing table file already throws from the same spot.

Quoted numbers change as well. The text "12.5" with its quotes does not parse as a number, so it is text today; once the quotes are gone it is 12.5, and the class summary says that fields that parse as numbers go in as numbers. I think that is what a user expects, since many tools quote every field.

Tests should pin the quoted comma, the doubled quote, a break inside quotes, the empty quoted field, trailing commas, blank lines and the unclosed quote. One plain table should be compared field by field with what Split gives. How the sheet writer treats a line feed inside a value is probably harmless, but it deserves one real export to confirm.

@@ -1,7 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using Microsoft.Office.Interop.Excel;
 using Rendario.Applications.NanoMineral.Report.Export;
 
@@ -11,7 +11,8 @@
     /// <c>Maps mineral-export &lt;out.xlsx&gt; &lt;table.csv&gt;</c>: the mineral report's Excel export (012). It opens
     /// Excel through ExcelApplication, whose installation probe checks Excel's licence: without a licensed Excel it
     /// refuses with the probe's message, which is printed. Past it, the table (comma-separated, its first line the
-    /// header) goes into a new sheet, the header bold, fields that parse as numbers as numbers; the sheet gets its
+    /// header; a field in double quotes may hold commas, line breaks and doubled quotes) goes into a new sheet, the
+    /// header bold, fields that parse as numbers as numbers; the sheet gets its
     /// sort filter and fitted columns and is saved to out.xlsx.
     /// </summary>
     internal static class MineralExportCommand
@@ -22,7 +23,7 @@
             {
                 throw new ArgumentException("mineral-export needs <out.xlsx> <table.csv>.");
             }
-            string[][] table = File.ReadAllLines(args[1]).Where(l => l.Length > 0).Select(l => l.Split(',')).ToArray();
+            string[][] table = ReadTable(args[1]);
             ExcelApplication excel;
             try
             {
@@ -64,5 +65,48 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// The rows of the comma-separated file, blank lines skipped. Only a field that begins with a double quote
+        /// is a quoted one; a quote inside any other field is plain text.
+        /// </summary>
+        private static string[][] ReadTable(string path)
+        {
+            // The added line end closes the last row.
+            string text = File.ReadAllText(path).Replace("\r\n", "\n") + "\n";
+            var rows = new List<string[]>();
+            var fields = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '"' && text[start] == '"')
+                {
+                    quoted = !quoted; // a doubled quote switches twice
+                }
+                if (quoted || (c != ',' && c != '\n' && c != '\r'))
+                {
+                    continue;
+                }
+                if (c == ',' || fields.Count > 0 || i > start)
+                {
+                    string field = text.Substring(start, i - start);
+                    bool enclosed = text[start] == '"' && text[i - 1] == '"';
+                    fields.Add(enclosed ? field.Substring(1, field.Length - 2).Replace("\"\"", "\"") : field);
+                }
+                if (c != ',' && fields.Count > 0)
+                {
+                    rows.Add(fields.ToArray());
+                    fields.Clear();
+                }
+                start = i + 1;
+            }
+            if (quoted)
+            {
+                throw new InvalidDataException($"{path}: a quoted field in row {rows.Count + 1} is never closed.");
+            }
+            return rows.ToArray();
+        }
     }
 }
